The dashboard cache gateway can only read. Anything that needs to refresh or clear cached rows has to open its own connection and handle errors its own way. The reader-returning query cannot take parameters, so values have to be formatted into the SQL text by hand, with all the quoting and date-format trouble that brings. The gateway should bind parameters on the reader query as well. It should also offer a way to write to the cache, where a group of statements either all apply or none do. Write failures must reach the caller.

Today the class has two read entry points. The first GetData takes a command string and an int cmdTimeout. It opens a SqlCeConnection on selmcrmi.Config.DashboardCacheConnectionString and builds a SqlCeCommand straight from the text. It returns a reader opened with CommandBehavior.CloseConnection. Any failure is logged through GFILog.LogError and swallowed, so the caller gets null. The second GetData takes a SqlCeParameter array and drives a callback per row. It logs and rethrows on failure. Only the second overload can bind parameters. It does that inline: it creates the command with cnn.CreateCommand(), adds the parameters if the array is non-empty, and sets CommandType.Text and CommandText.

That leaves two gaps. A caller that wants a plain reader with a parameterised filter has no way to get one. It has to concatenate values into the SQL, and that is exactly where formatting of dates, decimals and embedded quotes goes wrong. The other gap is bigger: nothing here writes. The cache has to be refilled and pruned somewhere. Every such place probably repeats the open/execute/close sequence and makes up its own error policy. A refresh usually means several statements, for example a delete of the stale rows followed by inserts. If those run as separate calls and one fails halfway, the cache is left half-updated.

I want the command construction in one place first, because three call sites will need it. A private static CreateCommand(cnn, sqlText, parameters) creates the command on the given connection. It sets CommandType.Text and the text, and binds the parameters under the same condition the second overload uses now: not null and at least one element. The callback overload then just wraps CreateCommand in its existing using block, and its behaviour does not change. CommandType.Text is the default anyway. Setting the text before adding parameters rather than after makes no difference to execution.

For the reader path I add GetData(String cmdText, SqlCeParameter[] parameters). It takes over the body of the current reader overload, with the only difference being that the command comes from CreateCommand. The existing GetData(cmdText, cmdTimeout) becomes a one-line forward with null parameters. I am not adding a timeout to the new overload. The existing body never uses cmdTimeout, and the new signature should not promise something that does not happen. The old signature stays exactly as it is and still ignores the value.

Overload resolution needs checking. GetData(text, 30) still binds to the int overload, because 30 does not convert to an array. The forwarding call GetData(cmdText, null) can only bind to the array overload, because null does not convert to int. The five-argument callback overload is not in play for either. So existing callers compile unchanged and get the same reader, or the same null on failure. The new overload keeps the null-on-failure contract and the close-the-connection-in-catch handling, so the two reader overloads behave the same.

For writes I considered a single ExecuteNonQuery that opens, executes and closes, like the existing methods. The multi-statement refresh is the case that actually matters, though, and a single statement is just a batch of one. So the core method is ExecuteNonQueryBatch. It takes an IEnumerable of KeyValuePair<String, SqlCeParameter[]> and opens one connection. It begins one SqlCeTransaction, runs each statement through CreateCommand with the transaction attached, sums the affected-row counts, commits, and returns the total. ExecuteNonQuery(sqlText, parameters) simply wraps its statement in a one-element array and calls the batch. That keeps one error path and one transaction policy. The cost is that a single write logs under the batch's name.

Error handling for writes follows the callback overload rather than the reader overload: log and rethrow. Returning a sentinel such as -1 would be easy to ignore. A caller that thinks the cache was refreshed when it was not would serve stale data without noticing. The log line records the statement that was running when the failure happened, by keeping the current text in a local, in the same format the existing methods use. Both the connection and the transaction sit in using blocks. If anything throws before Commit, disposing the uncommitted transaction rolls it back, and then the connection is closed. I am leaving out an explicit Rollback call on purpose. A Rollback inside the catch could itself throw on a broken connection and hide the original exception.

Edge cases. An empty sequence opens a connection, commits an empty transaction and returns 0, which is harmless. A null sequence throws a NullReferenceException inside the try, which is logged and rethrown; I think that is acceptable for a programming error. A null or empty parameter array for a statement just means no binding. One case still needs checking: reusing the same SqlCeParameter instance in two statements of one batch. ADO.NET providers usually refuse a parameter that already belongs to another command's collection, so the batch should probably be given fresh parameter objects per statement. I will say so in the doc comment.

Take a concrete example. Before the change, GetData("SELECT Name FROM Items WHERE Id = @id", 30) executes with @id unbound. SQL CE fails because the parameter has no value, the failure is logged, and the method returns null. The caller has no parameterised alternative. After the change, GetData("SELECT Name FROM Items WHERE Id = @id", new[] { new SqlCeParameter("@id", 7) }) returns an open reader over that row. Closing it still closes the connection.

Now a batch of two statements: a DELETE that matches three rows, then an INSERT that violates a primary key. The DELETE reports 3, and the INSERT throws. The transaction is disposed uncommitted, so the three deleted rows come back. The error is logged with the INSERT text and rethrown, and no total is returned. If the INSERT succeeds instead, the method commits and returns 4.

Tests should pin these points down. The int overload still returns a working reader for a plain query and null for broken SQL. The parameter overload binds values, and null parameters behave like the old call. The callback overload is unchanged, including the 1-based record count and the end callback. A successful batch returns the summed count, and both effects are visible afterwards. A batch whose last statement fails leaves the earlier statements' effects undone and surfaces the exception. ExecuteNonQuery returns the affected-row count for a single update.

@@ -12,10 +12,34 @@
     public class SqlCEDatabaseGateway
     {
         /// <summary>
+        /// Creates a text command on the given open connection and binds the parameters, if any.
+        /// </summary>
+        private static SqlCeCommand CreateCommand(SqlCeConnection cnn, String sqlText, SqlCeParameter[] parameters)
+        {
+            var command = cnn.CreateCommand();
+            command.CommandType = System.Data.CommandType.Text;
+            command.CommandText = sqlText;
+            if ((parameters != null) && (parameters.Length > 0))
+            {
+                command.Parameters.AddRange(parameters);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Returns an open reader, or null on any failure. The caller owns the reader; closing it
         /// also closes the connection because of CloseConnection.
         /// </summary>
         public static SqlCeDataReader GetData(String cmdText, int cmdTimeout)
+        {
+            return GetData(cmdText, null);
+        }
+
+        /// <summary>
+        /// Same as above, but binds the given parameters to the command before executing it.
+        /// Returns null on any failure; closing the reader also closes the connection.
+        /// </summary>
+        public static SqlCeDataReader GetData(String cmdText, SqlCeParameter[] parameters)
         {
             SqlCeDataReader temp = null;
             SqlCeConnection cnn = null;
@@ -24,7 +48,7 @@
                 cnn = new SqlCeConnection(selmcrmi.Config.DashboardCacheConnectionString);
                 cnn.Open();
 
-                SqlCeCommand cm = new SqlCeCommand(cmdText, cnn);
+                SqlCeCommand cm = CreateCommand(cnn, cmdText, parameters);
                 // CloseConnection ties the connection's lifetime to the reader; without it the
                 // connection opened above would stay open after the reader is closed.
                 temp = cm.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -65,15 +89,8 @@
                 cnn = new SqlCeConnection(selmcrmi.Config.DashboardCacheConnectionString);
                 cnn.Open();
 
-                using (var command = cnn.CreateCommand())
+                using (var command = CreateCommand(cnn, sqlText, parameters))
                 {
-                    if ((parameters != null) && (parameters.Length > 0))
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
-
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = sqlText;
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
                         // Record count is 1-based: the callback sees 1 for the first row.
@@ -115,5 +132,54 @@
             }
         }
 
+        /// <summary>
+        /// Executes a single statement that returns no rows (INSERT, UPDATE, DELETE) against the
+        /// dashboard cache and returns the number of rows affected. Failures are logged and re-thrown.
+        /// </summary>
+        public static int ExecuteNonQuery(String sqlText, SqlCeParameter[] parameters)
+        {
+            return ExecuteNonQueryBatch(new[] { new KeyValuePair<String, SqlCeParameter[]>(sqlText, parameters) });
+        }
+
+        /// <summary>
+        /// Executes the statements in order on one connection inside one transaction and returns the
+        /// total number of rows affected. Either all statements are applied or, if any of them fails,
+        /// none are: the uncommitted transaction is rolled back when it is disposed. Failures are
+        /// logged and re-thrown. Each statement should be given its own parameter instances.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(IEnumerable<KeyValuePair<String, SqlCeParameter[]>> statements)
+        {
+            String current = null;
+            try
+            {
+                using (var cnn = new SqlCeConnection(selmcrmi.Config.DashboardCacheConnectionString))
+                {
+                    cnn.Open();
+                    using (var transaction = cnn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (var statement in statements)
+                        {
+                            current = statement.Key;
+                            using (var command = CreateCommand(cnn, statement.Key, statement.Value))
+                            {
+                                command.Transaction = transaction;
+                                total += command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Exception in ExecuteNonQueryBatch - cmd {0} - error: {1}, {2}", current, ex.Message, ex.InnerException != null ? ex.InnerException.Message : "");
+                // re-throw since a caller writing to the cache must know the write did not happen
+                throw;
+            }
+        }
+
     }
 }
